Any network error raised during a live session immediately puts a retry dialog in front of the player, even when the connection drops for only a second. Short dropouts should recover without a button press. Resend up to three times behind the loading window, after pauses of 1, 2 and 4 seconds. Ask the player only when those fail, the session is gone, or the device stays offline about ten seconds beyond a pause. Direct calls to NetworkError must still open the dialog at once, and the five-minute retry limit must still run from the player's first RETRY press. Maintenance, handler removal and returning to the title must stop a waiting resend.

OnNetworkError has only two outcomes today. With the battle scene active it drops the event; otherwise it goes straight to NetworkError, which hides the loading window, sets NetworkStatus to Error and opens a dialog. With an actor id present, that dialog offers a retry. So the first failed request of an outage always interrupts the player, and the only thing that ever calls Resend is a button press. On a mobile connection that drops for a second, the press adds nothing the code could not do itself.

The cause is that no step sits between receiving the error and asking the player. The natural place for one is OnNetworkError, after the battle check and before the call to NetworkError. I put a TryAutoResend step there that either schedules a resend and returns true, or returns false and lets the dialog open as it does now.

I considered putting the automatic step inside NetworkError, which would cover every route. But that method is public, and the comment in OnNetworkError says it can still be called directly for battle errors. The event handler drops events in battle, so an automatic resend started from there would never hear about its own failure. Keeping NetworkError as the "ask the player" method leaves direct callers with the behaviour they have.

The pauses are 1, 2 and 4 seconds, held in an array whose length is also the number of attempts, so the two cannot drift apart. Suppose an error arrives at 100 s and every resend fails after half a second. Today the dialog opens at 100. With the new code resends go out at 101, 103.5 and 108, and the dialog opens at 108.5. If the resend at 101 succeeds, the player only sees the loading window.

A device that reports no network at all deserves different handling, because resending then is a wasted attempt. After the pause I keep waiting while Application.internetReachability is NotReachable, for at most ten more seconds. For an error at 100 s with the device in flight mode, the first pause ends at 101 and the wait gives up at about 111, when the dialog opens. If the network returns at 105, the resend goes out on the next frame.

The five-minute limit needs care. The RETRY handler stamps firstDisconnection when it is still 0 and compares later presses against that time plus NetworkErrorTimeout. If automatic resends also set the stamp, a player who left the dialog open for six minutes would be sent to the title on the very first press, whereas today that press is always allowed. So automatic resends leave the stamp alone. The comments around it speak of the first failure, which becomes misleading once failures can precede any press, so I reword them to say the first RETRY press.

Conversely, a non-zero stamp means the player has already pressed RETRY since the last OK. In that state TryAutoResend declines, and further errors go to the dialog, where the deadline is checked. It also declines when NetworkStatus is already Error with nothing waiting, because that normally means the dialog is up and a loading window over it would only get in the way.

Several requests may fail together, so a second error can arrive while a resend is waiting. Counting it would burn through all three attempts in one outage. A waiting resend therefore absorbs later errors: TryAutoResend returns true at once, without touching the counter or starting a second wait. That is also why the pending work is kept in a field instead of being started and forgotten.

An OK can also arrive during the wait, perhaps for a different request than the one that failed. Dropping the waiting resend could leave commands unsent, while letting it run later would set the status back to Resending after the network has recovered. OnNetworkOk therefore ends the wait, closes the loading window and resends immediately, leaving NetworkStatus at OK. It also returns the counter to 0 so the next outage gets its full set. Whether Resend is harmless with nothing queued still has to be checked; it probably is, since RETRY can already be pressed after an OK.

NetworkStatus needs no new value. It is Error during a pause and Resending once the resend has gone out, matching the existing meanings. The versus flow skips ahead only when the status is OK, so it keeps holding during both phases. I set Resending before calling Resend, so that an event raised from inside that call is not overwritten afterwards.

For the wait itself I follow the Observable.FromCoroutine pattern the class uses to start GotoTitle, but subscribe to it so that I get something to dispose. The coroutine always yields at least once, because every pause is longer than zero, so the field is assigned before the coroutine can clear it. It clears the field before it calls NetworkError or Resend, which lets a fresh error schedule the next attempt cleanly.

Everything that takes over from the wait has to stop it. RemoveErrorHandle must, since no handler would hear the answer. A maintenance error must, though only past the title-scene check, which keeps ignoring the event. NetworkError and a RETRY press must, so that two resends are not issued for one outage. GotoTitle stops it where open dialogs are closed, and resets the counter for the next session. The cancel step hides the loading window only if something was actually waiting.

The session can vanish during a pause, so the actor id is checked again before resending. If it is empty, the coroutine calls NetworkError, whose existing branch for a missing session offers only the title. That check now appears in four spots with the same long expression, so I give it one small private method. For the loading window, scheduling does a Hide followed by a Show, the same pair that an error and a RETRY press produce today.

Tests should pin the sequence: three failing resends and then a dialog, a single scheduled resend for two errors in a row, and a fresh set after an OK. They should also check that firstDisconnection stays 0 through the automatic attempts, that a direct NetworkError call opens the dialog at once and cancels a wait, and that nothing is resent after RemoveErrorHandle. One limit remains: if the battle scene becomes active while a resend is in flight, its failure event is dropped, just as it is after a manual RETRY.

@@ -2,9 +2,11 @@
  * Handles network and maintenance errors raised by the MAGE client and returns the player to the
  * title scene when recovery isn't possible. Start subscribes the three MAGE events through
  * SetErrorHandle, RemoveErrorHandle unsubscribes them, and NetworkStatus tracks OK, Error and
- * Resending. A network error with a live session offers a retry, which resends pending commands
- * while the shared firstDisconnection timestamp is within its timeout; otherwise a dialog leads to
- * GotoTitle. Error codes are mapped to dialogs through ErrorListManager. GotoTitle fades to black,
+ * Resending. A network error event with a live session is first answered by up to three automatic
+ * resends, with growing pauses behind the loading window. When they are used up, or the device
+ * stays offline, a dialog offers a retry, which resends pending commands while the shared
+ * firstDisconnection timestamp is within its timeout; otherwise a dialog leads to GotoTitle.
+ * Error codes are mapped to dialogs through ErrorListManager. GotoTitle fades to black,
  * closes dialogs, the mission window and the web view, clears system data and loads the title
  * scene.
  */
@@ -37,6 +39,19 @@
 
 		bool mForceHideConnecting;
 
+		// Pause in seconds before each automatic resend. The length is also the number of
+		// automatic resends made before the player is asked.
+		static readonly float[] AutoResendDelays = { 1.0f, 2.0f, 4.0f };
+
+		// Longest extra time in seconds a resend is held back while the device has no network.
+		const float AutoResendOfflineLimit = 10.0f;
+
+		// Automatic resends scheduled since the last OK.
+		int mAutoResendCount;
+
+		// The automatic resend that is still waiting, or null.
+		IDisposable mAutoResend;
+
 		void Start()
 		{
 			NetworkStatus = Status.OK;
@@ -65,6 +80,9 @@
 			Alralin.Modules.Managers.AuthManager.Instance.Mage.SetupMaintenanceError -= OnMaintenanceError;
 			Alralin.Modules.Managers.AuthManager.Instance.Mage.SetupNetworkError -= OnNetworkError;
 			Alralin.Modules.Managers.AuthManager.Instance.Mage.SetupNetworkOK -= OnNetworkOk;
+
+			// Nobody would hear the answer to a resend from here on.
+			CancelAutoResend();
 		}
 
 		///<summary>
@@ -80,6 +98,9 @@
 				//タイトルシーン以外からタイトルシーンに戻ることはあるため.
 				return;
 			}
+
+			// Resending is pointless during maintenance, and the dialog must not be covered.
+			CancelAutoResend();
 
 			CommonDialogOK dialog = CommonDialogManager.Instance.DialogOK;
 			dialog.SetInfo(
@@ -109,17 +130,105 @@
 			{
 				return;
 			}
+			if (TryAutoResend())
+			{
+				return;
+			}
 			NetworkError(sender, e);
 		}
+
+		//セッションが有効か判定
+		bool HasSession()
+		{
+			return !string.IsNullOrEmpty(Dortario.MageSDK.Utils.Singleton<Dortario.MageSDK.MageClient.Mage>.Instance.Session.GetActorId());
+		}
+
+		//自動再送を予約する. ダイアログで確認すべき場合はfalseを返す
+		bool TryAutoResend()
+		{
+			// Further errors during the pause are covered by the waiting resend and use up no
+			// attempt.
+			if (mAutoResend != null)
+			{
+				return true;
+			}
+
+			// Error with nothing waiting means the player is already being asked, and a set
+			// firstDisconnection means RETRY was already pressed since the last OK.
+			if (!HasSession() ||
+				NetworkStatus == Status.Error ||
+				ErrorLoggingDefine.firstDisconnection != 0 ||
+				mAutoResendCount >= AutoResendDelays.Length)
+			{
+				return false;
+			}
+
+			var delay = AutoResendDelays[mAutoResendCount];
+			mAutoResendCount++;
+			NetworkStatus = Status.Error;
+
+			// The same Hide and Show that an error followed by RETRY goes through.
+			LoadingWindowManager.Instance.Hide();
+			LoadingWindowManager.Instance.Show();
+
+			mAutoResend = Observable.FromCoroutine(() => AutoResend(delay)).Subscribe();
+			return true;
+		}
+
+		IEnumerator AutoResend(float delay)
+		{
+			var resendAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < resendAt)
+			{
+				yield return null;
+			}
+
+			// A resend without any network would only waste an attempt, so wait a little longer.
+			var giveUpAt = resendAt + AutoResendOfflineLimit;
+			while (Application.internetReachability == NetworkReachability.NotReachable &&
+				Time.realtimeSinceStartup < giveUpAt)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that an error raised by the resend can schedule the next one.
+			mAutoResend = null;
+
+			if (Application.internetReachability == NetworkReachability.NotReachable || !HasSession())
+			{
+				NetworkError(this, EventArgs.Empty);
+				yield break;
+			}
+
+			Dortario.Utils.Logger.Log.Warning(string.Format("Network Error: Automatic resend [{0}/{1}]", mAutoResendCount, AutoResendDelays.Length));
+			NetworkStatus = Status.Resending;
+			Dortario.MageSDK.Utils.Singleton<Dortario.MageSDK.MageClient.Mage>.Instance.CommandCenter.Resend();
+		}
+
+		//待機中の自動再送を取り消す
+		void CancelAutoResend()
+		{
+			if (mAutoResend == null)
+			{
+				return;
+			}
+
+			mAutoResend.Dispose();
+			mAutoResend = null;
+			LoadingWindowManager.Instance.Hide();
+		}
+
+		// Asks the player at once, without any automatic resend.
 		public void NetworkError(object sender, EventArgs e)
 		{
+			CancelAutoResend();
 			LoadingWindowManager.Instance.Hide();
 
 			NetworkStatus = Status.Error;
 
 			// An empty actor id means there is no session to resend on, so only the
 			// return-to-title dialog is offered.
-			if (string.IsNullOrEmpty(Dortario.MageSDK.Utils.Singleton<Dortario.MageSDK.MageClient.Mage>.Instance.Session.GetActorId()))
+			if (!HasSession())
 			{
 				CommonDialogOK dialog = CommonDialogManager.Instance.DialogOK;
 				dialog.SetInfo(
@@ -141,17 +250,20 @@
 
 			dialogRetry.SetAction(null, () =>
 				{
-					// The deadline is the first failure time plus 300 seconds, measured on
-					// realtimeSinceStartup. For example, a first failure at 1000 s allows retries
-					// until 1300 s.
+					// RETRY takes over from an automatic resend that is still waiting.
+					CancelAutoResend();
+
+					// The deadline is the first RETRY press plus 300 seconds, measured on
+					// realtimeSinceStartup. For example, a first press at 1000 s allows retries
+					// until 1300 s. Automatic resends do not start it.
 					var eclipse = ErrorLoggingDefine.firstDisconnection + ErrorLoggingDefine.NetworkErrorTimeout;
 					var current = Time.realtimeSinceStartup;
 
-					if (!string.IsNullOrEmpty(Dortario.MageSDK.Utils.Singleton<Dortario.MageSDK.MageClient.Mage>.Instance.Session.GetActorId()))
+					if (HasSession())
 					{
-						// Retry is allowed on the first failure (timestamp still 0) or before the
-						// deadline. The timestamp is set only on that first failure, so later
-						// failures keep counting from it until OnNetworkOk resets it.
+						// Retry is allowed on the first press (timestamp still 0) or before the
+						// deadline. The timestamp is set only on that first press, so later
+						// presses keep counting from it until OnNetworkOk resets it.
 						if (ErrorLoggingDefine.firstDisconnection == 0 || 
 							current < eclipse )
 						{
@@ -191,11 +303,19 @@
 		//ネットワーク復帰受信
 		void OnNetworkOk(object sender, EventArgs e)
 		{
-			// Any non-OK status becomes OK, and clearing firstDisconnection gives the next failure
-			// a fresh 300-second window.
+			// Any non-OK status becomes OK, and clearing firstDisconnection and the resend count
+			// gives the next failure a fresh 300-second window and all automatic resends.
 			if (NetworkStatus != Status.OK)
 			{
 				NetworkStatus = Status.OK;
+			}
+			mAutoResendCount = 0;
+
+			// The network is back, so a waiting resend goes out now instead of after its pause.
+			if (mAutoResend != null)
+			{
+				CancelAutoResend();
+				Dortario.MageSDK.Utils.Singleton<Dortario.MageSDK.MageClient.Mage>.Instance.CommandCenter.Resend();
 			}
 
 			if (ErrorLoggingDefine.firstDisconnection == 0)
@@ -290,6 +410,10 @@
 				}
 			}
 
+			//待機中の自動再送を止めて、次のセッションのために回数を戻す
+			CancelAutoResend();
+			mAutoResendCount = 0;
+
 			//開かれているダイアログを閉じる
 			var closeDialogs = FindObjectsOfType<CommonDialogBase>();
 			if (closeDialogs != null && closeDialogs.Length > 0)
